Several component-page tests start acting before the first fetch of the list has arrived, so what they check can pass for the wrong reason or fail at random. The add test is meant to prove that the list is fetched again after a save, but its 13 can also come from a first fetch that happens to land after the insert. The edit test opens "the third edit button" and takes that to be record c3, which rests on load timing and the default sort order. It should also show that the store did not gain a record. The tests should wait for the loaded list, open c3 by its number, and check the store's size.

Each test begins with `SignedInApp()`, which probably renders the app and signs in, after which the component list is fetched from the in-process server. The listing and filter tests wait for that fetch with `app.WaitForAssertion(() => Assert.Equal("12", Count(app)))`, and the pager test waits for the page label "Pagina 1 van 2", before they touch anything. The add, refused-save and edit tests do not. They act on the page straight after sign-in, and that opens a race between the first fetch and the action under test.

In the add test the race undermines the point of the test. Its comment says the 13 is "seen only after the list is fetched again". That holds only if the first fetch has finished before the new component is posted. If the first GET is answered after the POST, it already returns thirteen components. The `WaitForAssertion` on "13" then passes even if the client never refetches after saving. Waiting for "12" before pressing Toevoegen closes that gap: once twelve has been on screen, thirteen can only come from a later fetch.

The refused-save test has a smaller form of the same gap. It checks `Assert.Equal("12", Count(app))` right after the error text appears. By then the first fetch has probably landed, but nothing in the test makes sure of it. If it had not, `Count` would either fail to find `#componentColumn b` or read a value the list has not filled in yet. The check is meant to say "the refused save left the twelve alone", so the twelve should be on screen before the save is attempted.

The edit test is the weakest of the three. It reads `before` from the store and at once calls `app.FindAll("button:contains('Wijzig')")[2]`. If the rows have not rendered yet, that index is out of range. Even once they have, "third button is c3" depends on the default sort order of the table. The comment states that dependency as fact, and nothing in the test pins it down. The record it wants is identified by its number, `wtb-1003`, and the filter test already shows that this number appears in the table text. So the sound fix is to find the body row whose text contains `wtb-1003` and press the Wijzig button in that row.

I could fix each test by pasting the same wait into it. I would rather add two small helpers next to `Count`, `Page` and `PageButtons`, because those helpers are how this class already names the parts of the page. One signs in and waits for the twelve before it returns the app. The other returns the Wijzig button of the row that shows a given number, using `QuerySelectorAll("button")` inside that row and a `Single` on the button text. `Single` rather than `First` matters for both the row and the button. If the number ever matched two rows, or a row had two Wijzig buttons, the test should fail loudly rather than open whichever comes first. I keep `string.Contains` ordinal and case-sensitive on purpose. With twelve components where nine contain "WTB-100" once case is ignored, the lower-case `wtb-1003` is the only row whose text contains that exact string.

I leave the listing, pager, filter and picker tests alone. The first three already wait for the loaded list before they act. The picker test works on the popup's own grid and its own counter, which it waits for, so the main list's timing does not reach it.

The edit test also claims that the store "replaces that record and the count stays twelve". The only proof of that today is `Assert.Equal("12", Count(app))`, read right after the popup disappears. That value can still be the list as it stood before any refetch. It cannot by itself tell an in-place update from a save that added a copy. A direct `Assert.Equal(12, store.All().Count())` against the server's store sharpens the test. The `Single(c => c.Id == "c3")` that follows already guards against two c3 records, and the count now also guards against a new record under some other id. `store.All()` is already used with `Single`, so LINQ's `Count()` is available on it.

For a worked case, take the edit test when the first fetch is slow. Under the present lines `FindAll("button:contains('Wijzig')")` may return zero elements, and `[2]` throws before any check runs. If the table is already sorted by something other than the default order, `[2]` opens a different record. The later `Assert.Equal("wtb-1003", ...)` then fails with a message about the number rather than about the ordering assumption. Under the new lines the test first sees "12" in the count. It then picks the row containing `wtb-1003`, whatever its position, and opens c3. After the save the store must still hold exactly twelve records, and c3 must carry Tappunt `T-NIEUW` and a newer `Geupdate`.

For the add test, suppose the first GET is served after the POST of NIEUW-1. Today the list first shows 13, the wait on "13" succeeds, and a client that never refetches would go unnoticed. With the new helper the test blocks until "12" is shown, so that order of events can no longer satisfy it. Only a refetch after the save can produce the 13.

The comments need to follow. The edit test's comment about the third button becomes a statement that the row is found by its number. The add and refused-save tests gain a sentence on why they wait for the list first. The comment in the add test about "seen only after the list is fetched again" becomes true as written, so it stays. No existing assertion is dropped or loosened. Apart from how the edit test picks its row, every change only adds waiting or an extra check.

@@ -26,6 +26,27 @@
         /// </summary>
         private static IReadOnlyList<IElement> PageButtons(IRenderedComponent<App> app) => app.FindAll("#paginatorRow .pageButton");
 
+        /// <summary>
+        /// The Wijzig button in the one table row whose text holds the given component number, so
+        /// a test opens a record by its number and not by where the sort order happens to put it.
+        /// </summary>
+        private static IElement EditButton(IRenderedComponent<App> app, string componentNo) =>
+            app.FindAll("table tbody tr")
+                .Single(row => row.TextContent.Contains(componentNo))
+                .QuerySelectorAll("button")
+                .Single(button => button.TextContent.Contains("Wijzig"));
+
+        /// <summary>
+        /// Signs in and waits until the first fetch of the list shows all twelve components, so
+        /// any later count can only come from a fetch made after the test acted.
+        /// </summary>
+        private IRenderedComponent<App> SignedInAppWithList()
+        {
+            var app = SignedInApp();
+            app.WaitForAssertion(() => Assert.Equal("12", Count(app)));
+            return app;
+        }
+
         [Fact]
         public async Task List_ShowsAllComponentsWithSortableColumnsPageSizeAndPager()
         {
@@ -83,7 +104,9 @@
         [Fact]
         public async Task Add_SendsTheComponentRefetchesTheListAndClosesThePopup()
         {
-            var app = SignedInApp();
+            // The first list must be on screen before saving; otherwise a first fetch answered
+            // after the save would already show 13 without any refetch.
+            var app = SignedInAppWithList();
             await app.Find("button:contains('Toevoegen')").ClickAsync(new());
             Assert.Contains("Component toevoegen", app.Find(".popup-title").TextContent);
 
@@ -105,7 +128,9 @@
         [Fact]
         public async Task RefusedSave_KeepsThePopupOpenWithTheErrorText()
         {
-            var app = SignedInApp();
+            // The twelve checked below must have been on screen before the save, so the check
+            // shows that the refused save left the list alone.
+            var app = SignedInAppWithList();
             await app.Find("button:contains('Toevoegen')").ClickAsync(new());
 
             // Saving the untouched form sends an empty component number, which the server answers
@@ -153,15 +178,16 @@
         [Fact]
         public async Task Edit_ShowsTheMatchingCustomerAndUpdatesTheRecordInsteadOfAddingOne()
         {
-            var app = SignedInApp();
+            var app = SignedInAppWithList();
             var store = server.Services.GetRequiredService<ComponentStore>();
             // Kept as a value before the edit, to prove afterwards that the server stamped a newer
             // Geupdate.
             DateTime before = store.All().Single(c => c.Id == "c3").Geupdate;
 
-            // The third edit button opens record c3, whose lower-case number wtb-1003 still gets
-            // its customer box filled.
-            await app.FindAll("button:contains('Wijzig')")[2].ClickAsync(new());
+            // The row showing the lower-case number wtb-1003 is record c3, whose customer box
+            // still gets filled; it is found by that number, so the test does not rest on c3
+            // being third in the sort order.
+            await EditButton(app, "wtb-1003").ClickAsync(new());
             Assert.Equal("wtb-1003", app.Find("#componentnr").GetAttribute("value"));
             Assert.Contains("Zuivelfabriek De Weide", app.Find(".wtbCompInfo").TextContent);
             await app.Find("#tappunt").ChangeAsync(new() { Value = "T-NIEUW" });
@@ -171,6 +197,9 @@
 
             app.WaitForAssertion(() => Assert.Empty(app.FindAll(".popup")));
             Assert.Equal("12", Count(app));
+            // The shown count may still be the list from before the refetch, so the store itself
+            // must also hold twelve records: c3 was replaced and no copy was added.
+            Assert.Equal(12, store.All().Count());
             var saved = store.All().Single(c => c.Id == "c3");
             Assert.Equal("T-NIEUW", saved.Tappunt);
             Assert.True(saved.Geupdate > before);
